Cancelling a final order can leave the order object disagreeing with the database. The object already reports itself as cancelled, with a cancellation number and date, while the database transaction is still open. If that transaction then fails to complete, the row is not cancelled but the object says it is, and anything that keeps using the object acts on a cancellation that never happened. The order object should show the cancelled state only once the transaction has finished successfully. A successful cancellation must still give matching values in both; its time may be the moment cancelling begins.

The private CancelOrder overload runs everything inside the lambda given to ExecuteWithinTransaction, and the last four statements of that lambda assign Status, CancelledDate, CancelationNumber and LastChanged on finalOrder. The comment above them says the fields change only after every database statement above has returned without throwing. That is true, but it is a weaker promise than it sounds. Returning from the last statement is not the end of the transaction, because the transaction can only be completed once the lambda itself has returned.

So there is a window between the assignments and the completion of the transaction. If completing it throws, for instance because the database is locked or the disk is full, the database work is presumably rolled back, while nothing rolls back a property on an object. The caller gets the exception, but the FinalOrder it holds already claims to be cancelled. FinalOrder keeps this repository in a lazy field of its own, so the same object probably outlives the failed call and may well be shown or checked again afterwards.

Take an order whose Status is some active value and whose new cancellation number comes out as "S1001". Under the present lines, a failure while completing the transaction leaves Status at OrderStatus.Cancelled and CancelationNumber at "S1001", although the row still holds its old status. With the assignments after the transaction call, the exception leaves CancelOrder before any of them is reached, so Status, CancelledDate, CancelationNumber and LastChanged all keep the values they had. When the transaction succeeds, both arrangements end with Status cancelled and the number "S1001" on the object and in the row.

The cure is to let the lambda do database work only and to assign the four fields once ExecuteWithinTransaction has returned. I considered remembering the old values and restoring them in a catch block, but that needs a second list of fields to keep in step with the first, and the object would still be wrong for a moment. Waiting until the outcome is known needs no undo at all.

Two values have to survive the lambda for this to work. The cancellation number must still be generated inside the transaction, since the generator probably writes to the database and its work should be rolled back with the rest. I therefore declare stornoId before the call and assign it in the existing branches. The compiler does not treat an assignment inside a lambda as definite for the code after it, so the variable needs an initial null. That null never reaches the order, because both branches assign a number before the lambda can finish normally.

The timestamp is simpler: I read it once before the transaction starts. It still feeds the row, CancelledDate and LastChanged, so the three stay equal. The one visible difference is that it now marks the moment cancelling begins, not the moment just before the row is updated. Normally that gap is tiny, though it grows if opening the transaction has to wait. I prefer that to a placeholder date that is overwritten inside the lambda.

There are limits to check. If some caller already has a transaction open around CancelOrder, ExecuteWithinTransaction may merely join it, and a later failure of the outer one would still leave the object ahead of the database; this method cannot solve that by itself. Also, an exception thrown by one of the property setters would no longer undo the database work. They are probably plain setters, but that should be confirmed. The relative order of the four assignments stays as it is, in case one setter looks at another field.

A test should make the transaction fail after the lambda has completed, then assert that the exception reaches the caller and that all four fields are untouched. That is the case which fails today; an exception from a statement inside the lambda already leaves the fields alone and deserves a companion test. A third test should cancel successfully and compare the stored number and timestamp with CancelationNumber, CancelledDate and LastChanged. The comments that describe when the order object changes also need to name the completed transaction as the condition.

@@ -6,7 +6,8 @@
  * type has no allowed customer group, or that the group contains the order's customer. Cancelling
  * runs in one database transaction: it removes budget commitment and spending, reverts quota
  * spending, assigns a cancellation number, updates the order row, cancels campaign usage and
- * writes an order log. Only after those steps does it update the in-memory order.
+ * writes an order log. The in-memory order is updated only after that transaction has completed,
+ * so a failed cancellation leaves it as it was.
  */
 using System;
 using System.Linq;
@@ -309,10 +310,22 @@
       return availableForCancel;
     }
 
+    /// <summary>
+    /// Cancels the order in the database and then marks the in-memory order as cancelled. If the
+    /// transaction fails, the exception is passed on and the status, cancellation number and dates
+    /// of the in-memory order keep their previous values.
+    /// </summary>
     private void CancelOrder(FinalOrder finalOrder, User user, int? activityInternalId)
     {
-      // All database steps share one transaction, and the in-memory order fields are assigned only
-      // at the end of the lambda.
+      // Generated inside the transaction, but needed after it for the in-memory order.
+      string stornoId = null;
+
+      // One timestamp feeds both the row and the in-memory CancelledDate and LastChanged, so
+      // they match exactly.
+      var cancellationTime = CurrentDateTime.Instance.Get();
+
+      // All database steps share one transaction. The in-memory order fields must not be assigned
+      // in the lambda, because the transaction can still fail after the lambda has returned.
       DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
       {
         //delete commitment
@@ -329,7 +342,6 @@
 
         // Cancellation numbers are generated for the user's device.
         var databaseIdGenerator = new DatabaseIdGenerator(user.Device);
-        string stornoId;
 
         // The cancellation number comes from the order id sequence when the range is Original (the
         // default), and from the separate storno id sequence otherwise.
@@ -343,9 +355,6 @@
         }
 
         var statusConverter = new OrderStatusToDbValueConverter();
-        // One timestamp feeds both the row and the in-memory CancelledDate and LastChanged, so
-        // they match exactly.
-        var cancellationTime = CurrentDateTime.Instance.Get();
 
         DatabaseContext.Current.Database.ExecuteNonQuery(CancelOrderStatement, true,
           new DbStringParameter("cancelStatus", statusConverter.Convert(OrderStatus.Cancelled), true),
@@ -359,13 +368,14 @@
         // The log entry uses 0 when the order has no internal id.
         _orderRepository.InsertOrderLog(finalOrder.OrderInternalId ?? 0, finalOrder.Signature,
           OrderStatus.Cancelled, finalOrder.CancellationReason);
-
-        // These fields change only after every database statement above returned without throwing.
-        finalOrder.Status = OrderStatus.Cancelled;
-        finalOrder.CancelledDate = cancellationTime;
-        finalOrder.CancelationNumber = stornoId;
-        finalOrder.LastChanged = cancellationTime;
       });
+
+      // Reached only when the transaction above completed without throwing, so the in-memory order
+      // never shows a cancellation that was rolled back.
+      finalOrder.Status = OrderStatus.Cancelled;
+      finalOrder.CancelledDate = cancellationTime;
+      finalOrder.CancelationNumber = stornoId;
+      finalOrder.LastChanged = cancellationTime;
     }
   }
 }
